Blacklight blackouts can only come from the random reliability countdown, and their length is always derived from the noise value. A mission script or item that wants the blacklight to fail at a chosen moment, for a chosen time, has no way to ask for it. Please let other code call `TriggerBlackout` with a length in seconds and learn from a bool whether it was accepted. It should look, sound and notify exactly like a random blackout, follow the same torch-off rule, and never shorten a blackout already running. Random blackouts must behave as they do today.

A blackout today is a run of statements sitting inline in the per-frame code. It plays `reliabilityNoiseAudio`, dims the two torch lights to 30% and 25% of their source intensity, disables the main light, tells the torch controller, sets `reliabilityBlackOut`, loads `reliabilityTimer2` and raises `OnCathodeBlackout(true)`. The only way into that run is the random countdown, and the only length it can load is `timeMin`, which is interpolated from 0 to 1.5 by `reliabilityNoise`.

That makes the effect unavailable to anything that wants it at a known moment. With noise at 0, `timeMin` is 0, so there is no usable length at all. With noise at 0.5 the length is 0.75 seconds, and no setting gives more than 1.5. The moment is out of reach too, because `timeMax` is drawn from random ranges: 6 to 8 seconds at noise 0, and 0.8 to 1.5 at noise 1.

A caller could try to force it by pushing `reliabilityNoise` to 1 for a while. I don't like that route. `TorchItem` already writes that field, so two owners would compete for it, and the caller would still get a random wait and a length capped at 1.5 seconds. Calling the torch controller's cathode toggle is no substitute either, since that leaves out the sound, the dimming, the main light and the notification.

So I want a public request that reaches the same statements. The cleanest way is to move the start of a blackout into one private method that takes its length, have the countdown pass `timeMin` to it, and have the request pass the caller's number. Repeating the statements in a second method would work at first, but the two would drift as soon as somebody adjusted a dim factor. The order of the statements stays as it is, with the event last, so a handler still runs once the state flag and timer are set.

Ending needs no second mechanism. The check on `reliabilityBlackOut` subtracts the frame time from `reliabilityTimer2` and acts once it reaches zero, without caring who loaded it. A request for 2 seconds therefore loads 2 and runs down through the same code. At noise 0, where the present lines only ever offer a length of 0, that request now gives a full two-second blackout.

The torch-off rule has to hold for requests as well. The countdown reaches the blackout only while `TorchFlicker` is disabled; otherwise it holds its timer at or below zero and tries again. A request has no natural retry, and queuing one would make the lights fail at a moment the caller did not choose, which defeats the purpose. I refuse it and return false, so the caller can decide whether to ask again.

Readiness matters more here than for the countdown, because a request can arrive at any time. The mission host adds this component at runtime, so a script may well call before the main light or the torch controller has been found. Both are checked before anything is touched, and the answer is false if either is missing. I also refuse while the component is inactive or disabled, since `Update` would not be running to count the blackout down and the lights would stay dimmed. A length of zero or less is refused too, because it would only produce a sound and a blink.

The remaining case is a request during a blackout. Restarting would play the sound again and raise the event with true twice in a row, which a subscriber such as `TorchItem` probably does not expect. Instead I keep the larger of the remaining time and the requested length. With 0.4 seconds left, asking for 2 gives 2, while asking for 0.1 leaves 0.4. Both return true, because the lights are out for at least as long as the caller asked.

One timing detail deserves an honest comment. A random blackout begins just above the check that counts it down, so it loses one frame's time immediately. A requested one begins whenever the caller runs, which may be before or after this component's turn in the frame, so its first subtraction comes with the next `Update` to run. The difference is at most about a frame. The comments that speak of the blackout length as always being `timeMin` also need narrowing to the random case.

A test should pin down that an accepted request raises `OnCathodeBlackout(true)` once, disables the main light and sets the two intensities to 0.3 and 0.25 of their source values, then recovers after the requested time with noise at 0. It should also cover the refusals, with `TorchFlicker` enabled, with no main light and with a length of 0, each leaving the lights alone and raising nothing. The overlap case needs both the longer and the shorter request. Finally, a random blackout at noise 0.5 should still last 0.75 seconds, give or take a frame.

@@ -5,7 +5,8 @@
  * position, and Start records two TorchFlicker lights and their intensities. Update finds the main
  * light by name under the player and returns early each frame until it exists. A blackout dims the
  * two lights, disables the main light, notifies the torch controller and raises OnCathodeBlackout;
- * after a shorter timer it reverses all of these.
+ * after a shorter timer it reverses all of these. TriggerBlackout starts the same blackout on
+ * request, for a length the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
         }
         
         // Both values are recomputed every frame. At noise 0 the wait is 6–8 s; at noise 1 it is
-        // 0.8–1.5 s. The blackout length (timeMin) runs from 0 to 1.5 s, so noise 0.5 gives 0.75
-        // s.
+        // 0.8–1.5 s. The random blackout length (timeMin) runs from 0 to 1.5 s, so noise 0.5 gives
+        // 0.75 s. A blackout started through TriggerBlackout brings its own length instead.
         float timeMax = Mathf.Lerp(UnityEngine.Random.Range(6f, 8f), UnityEngine.Random.Range(.8f, 1.5f), reliabilityNoise);
         float timeMin = Mathf.Lerp(0f, 1.5f, reliabilityNoise);
         // The countdown is seeded once, from the first frame that gets past the light lookup.
@@ -118,20 +119,12 @@
                 // This point is reached only while TorchFlicker is disabled. Until then the timer
                 // stays at or below zero, and the wall handling still runs before the early
                 // return each frame.
-                MyEventController.PlayAudioEvent(reliabilityNoiseAudio, transform);
-                // The torch lights are dimmed to 30% and 25% of their source intensity, not
-                // switched off.
-                blLights[0].intensity = blLightsIntensitySrc[0] * .3f;
-                blLights[1].intensity = blLightsIntensitySrc[1] * .25f;
-                blLightMain.GetComponent<Light>().enabled = false;
-                torchController.BlacklightCathodeToggle(false);
-                reliabilityBlackOut = true;
-                reliabilityTimer2 = timeMin;
-                OnCathodeBlackout(true);
-            }
-        }
-        // This check also runs in the frame the blackout begins, so a timeMin below one frame's
-        // delta ends it right away.
+                BeginBlackout(timeMin);
+            }
+        }
+        // This check also runs in the frame a random blackout begins, so a timeMin below one
+        // frame's delta ends it right away. A requested blackout is first counted down by the next
+        // Update to run after the request.
         if (reliabilityBlackOut) {
             reliabilityTimer2 -= Time.deltaTime;
             if (reliabilityTimer2 <= 0f) {
@@ -150,6 +143,22 @@
 
         HandleLightsRelativeToWalls();
 	}
+
+    /// <summary>
+    /// Starts a blackout lasting the given number of seconds. Random and requested blackouts both
+    /// go through here, so they look, sound and notify the same way.
+    /// </summary>
+    private void BeginBlackout(float duration) {
+        MyEventController.PlayAudioEvent(reliabilityNoiseAudio, transform);
+        // The torch lights are dimmed to 30% and 25% of their source intensity, not switched off.
+        blLights[0].intensity = blLightsIntensitySrc[0] * .3f;
+        blLights[1].intensity = blLightsIntensitySrc[1] * .25f;
+        blLightMain.GetComponent<Light>().enabled = false;
+        torchController.BlacklightCathodeToggle(false);
+        reliabilityBlackOut = true;
+        reliabilityTimer2 = duration;
+        OnCathodeBlackout(true);
+    }
 
     /// <summary>
     /// Each light gets a linecast from above the player to its rest position against walls, doors
@@ -197,6 +206,27 @@
     }
 
     /// <summary>
+    /// Requests a blackout of the given length in seconds, whatever reliabilityNoise is. Returns
+    /// false and changes nothing if the length is not above zero, the component is not running, the
+    /// lights have not been found yet or the torch is on. A blackout already running is never
+    /// shortened, and OnCathodeBlackout is not raised for it again.
+    /// </summary>
+    public bool TriggerBlackout(float duration) {
+        // Without Update running, nothing would count the blackout down and restore the lights.
+        if (duration <= 0f || !isActiveAndEnabled) return false;
+        if (reliabilityBlackOut) {
+            reliabilityTimer2 = Mathf.Max(reliabilityTimer2, duration);
+            return true;
+        }
+        // Update looks these up, so an early request can arrive before they exist.
+        if (blLightMain == null || torchController == null) return false;
+        // same rule as for random blackouts: only allowed if the torch is off
+        if (GetComponent<TorchFlicker>().enabled) return false;
+        BeginBlackout(duration);
+        return true;
+    }
+
+    /// <summary>
     /// Returns both lights to rest; it does nothing until the torch controller has been found.
     /// </summary>
     public void ResetBlacklightLightPositions() {
